A saw can only swing straight along x or straight along y, so level designers cannot run one up a slope or across a diagonal gap. Let each saw optionally travel along a line at any chosen angle, given in degrees counter-clockwise from the x axis, with the same length, easing, speed cap and turning behaviour as today. Horizontal and vertical saws must keep moving as they do, and saved scenes must keep their patterns. The line drawn for a selected saw should show its real path for every pattern, including while the game is running, when it currently slides along with the saw.

The saw knows two patterns, and each one is written out as its own branch. MoveSaw tests for Horizontal and eases x. Otherwise it eases y through a second copy of the same target choice, SmoothDamp call and pair of turning checks. The gizmo has the same split, with one DrawLine per axis. Nothing in either place represents a direction, so a slanted path has nowhere to go.

A third branch in the same style would be the quickest addition, but it would mean a third copy of the turning logic and a third DrawLine, and it would have to touch x and y together anyway. The two existing branches are really the same motion along different unit vectors. If I express the motion as a distance along an axis, all three patterns become one piece of code and only the choice of axis differs.

Running one SmoothDamp on x and another on y for the angled case is tempting but wrong. There is a single velocity field, so a second one would be needed, and maxSpeed would cap each component separately. A saw at 45 degrees could then move about 1.41 times faster than its setting, and at other angles the two components could leave the cap at different moments and bend the path. Easing one scalar along the line keeps maxSpeed meaning what it says.

I also consider taking the direction from the object's own rotation. That needs no new field, but it ties the path to how the saw is turned, and any existing saw that happens to be rotated would suddenly travel somewhere else. An explicit angle, read only by the new pattern, cannot disturb a saw that is already placed. I default it to 45, so choosing the pattern gives a visible diagonal at once.

So TravelAxis returns a unit vector: right for Horizontal, up for Vertical, and cosine and sine of the angle for Angled. I keep the first two as exact constants instead of feeding 0 and 90 degrees through the trigonometry, because the cosine of 90 degrees in single precision is a tiny non-zero number, and a vertical saw should not gain any x movement from it. TravelOffset then measures how far the saw is from startPos along that vector.

There is a property of the present branches that I want to preserve. The horizontal one writes back the current y and z untouched, and the vertical one writes back the current x and z. If something else shifts the saw sideways, the movement does not fight it. Setting the position to start plus axis times offset would lose that. Instead I add the axis multiplied by the change in offset, which leaves the component across the line, and z, as they are.

The price of moving by differences is rounding. On a slanted line, x and y are rounded separately each frame, so the saw can wander off its ideal line by amounts near float precision. At ordinary level coordinates I expect that to stay far below anything a player could notice, and I prefer it to overriding sideways movement. For the two old patterns, results can differ from today only by the same kind of rounding.

Take a saw starting at (10, 4) with distance 5 and stopPoint 0.01. Under the present lines Horizontal aims at x 12.5 and then 7.5 with y left at 4, while Vertical aims at y 6.5 and then 1.5 with x left at 10. Those are the only choices. Under the new lines both still do that, and Angled at 30 degrees gives an axis of roughly (0.866, 0.5), so the ends lie near (12.165, 5.25) and (7.835, 2.75).

Turning stays as it is, just measured along the line. The present horizontal check compares x with startPos.x plus distance/2 minus stopPoint, which for that example is an offset of 2.49. The new check compares the offset with 2.49 and -2.49 directly, with the same strict comparisons and in the same order. The odd cases carry over too: with distance 0 the first comparison is against -0.01, so a saw sitting at its start sets reverseDirection to true, exactly as now. The shared velocity also remains, so the saw still swings round instead of stopping dead at the ends.

The program also builds saws from code and sets distance to 6 and maxSpeed to 3 on the component once it exists. That rules out working out the span ends early and storing them. I read the pattern, angle, distance and speed inside the loop each frame, as the present code does with its fields, so such a saw gets a target 3 units from its start and turns past 2.99. Reading per frame also lets a designer tweak the angle in the Inspector during play.

The gizmo needs more than a new direction. It centres its line on transform.position, and its own comment admits that this is the real path only while the saw sits at its start. For a horizontal saw that starts at x 0 with distance 5 and has reached x 2, the line runs from -0.5 to 4.5, though the saw really covers -2.5 to 2.5. For a slanted path, where judging clearance by eye is harder, that line is the main tool for setting the angle, so it has to be trustworthy.

While the game runs I therefore step back from the current position by the travelled offset along the axis, which puts the centre where it belongs and gives -2.5 to 2.5 in that example. This follows a saw that has been pushed sideways as well, because only the component along the line is undone. In a scene being edited startPos holds nothing useful, so the step is guarded by Application.isPlaying and the line stays centred on the object as placed. Stationary saws still draw nothing.

Unity stores an enum field in a scene as its number, so the new pattern has to go after Vertical. Putting it first or in the middle would quietly turn saved saws into another pattern. The existing names and numbers stay as they are, and I leave a short comment there so that the next pattern also goes at the end. An angle beyond 180 needs no special handling: it describes the same line and only changes which end the saw heads for first, which reverseDirection can already do.

A play mode test should pin down a few things. A horizontal saw keeps its y and a vertical one its x while each stays within distance/2 of its start. An angled saw at 30 degrees stays on its line within a small tolerance, reaches the turning offset at both ends, and never exceeds maxSpeed along the path by more than rounding. Nudging a horizontal saw's y mid-swing should leave the nudge in place. The gizmo is best checked by selecting a moving saw and seeing that its line stays still.

@@ -1,6 +1,7 @@
 /*
  * A hazard saw plays a looping positional sound and injures the player on contact. Unless it is
- * stationary, it swings along x or y around its starting point. MoveSaw eases toward one end of a
+ * stationary, it swings along x, along y or along a line at travelAngle, around its starting
+ * point. Gizmo and movement share TravelAxis for that line. MoveSaw eases toward one end of a
  * span of length distance centred on the start. It flips reverseDirection once it is within
  * stopPoint of that end, so it moves back and forth forever.
  */
@@ -19,12 +20,15 @@
 	public float smoothAmount = 1;
 	public float maxSpeed = 1;
 	public float distance = 5;
+	// Used by MovePattern.Angled only: degrees counter-clockwise from the x axis.
+	public float travelAngle = 45;
 	public float stopPoint = 0.01f;
 	public float loopVolume = 0.2f;
 	public float loopMaxDist = 13;
 	public float loopMinDist = 1;
 	public bool reverseDirection = false;
 	
+	// Centre of the span. Awake sets it, so it holds nothing useful while a scene is being edited.
 	private Vector2 startPos;
 	private float velocity = 0;
 	private PlatformPlayer _player;
@@ -33,16 +37,14 @@
 	{
 		if(!stationary)
 		{
-			if(movePattern == MovePattern.Horizontal)
+			Vector3 axis = TravelAxis();
+			Vector3 centre = transform.position;
+			if(Application.isPlaying)
 			{
-				// The gizmo uses the current transform position, so it shows the real path only
-				// while the saw sits at its start.
-				Gizmos.DrawLine(new Vector3(transform.position.x - distance/2,transform.position.y,transform.position.z),new Vector3(transform.position.x + distance/2,transform.position.y,transform.position.z));
+				// The saw has left its start, so step back along the line to the real centre.
+				centre -= axis*TravelOffset(axis);
 			}
-			else
-			{
-				Gizmos.DrawLine(new Vector3(transform.position.x,transform.position.y - distance/2,transform.position.z),new Vector3(transform.position.x,transform.position.y + distance/2,transform.position.z));
-			}
+			Gizmos.DrawLine(centre - axis*(distance/2),centre + axis*(distance/2));
 		}
 	}
 	private void Awake()
@@ -67,6 +69,27 @@
 		}
 	}
 	
+	// Unit vector along the line of travel, pointing to the end a saw that is not reversed heads for.
+	private Vector3 TravelAxis()
+	{
+		if(movePattern == MovePattern.Horizontal)
+		{
+			return Vector3.right;
+		}
+		if(movePattern == MovePattern.Vertical)
+		{
+			return Vector3.up;
+		}
+		float radians = travelAngle*Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians),Mathf.Sin(radians),0);
+	}
+	
+	// Signed distance of the saw from its start, measured along axis.
+	private float TravelOffset(Vector3 axis)
+	{
+		return (transform.position.x - startPos.x)*axis.x + (transform.position.y - startPos.y)*axis.y;
+	}
+	
 	private void OnTriggerStay(Collider other)
 	{
 		// The hit sound and Injure fire only while the player is vulnerable, though this check
@@ -82,51 +105,24 @@
 	{
 		while(true)
 		{
-			float newPos;
-			if(movePattern == MovePattern.Horizontal)
+			Vector3 axis = TravelAxis();
+			float offset = TravelOffset(axis);
+			float target = reverseDirection ? -distance/2 : distance/2;
+			// One velocity value is shared by both targets. When the direction flips,
+			// SmoothDamp turns the saw around smoothly instead of stopping it dead.
+			float newOffset = Mathf.SmoothDamp(offset,target,ref velocity,smoothAmount,maxSpeed);
+			// Adding only the step along the line leaves the position across it untouched.
+			transform.position += axis*(newOffset - offset);
+			// Example: with distance 5 and stopPoint 0.01, the saw heads along the axis until its
+			// offset > 2.49, then heads back until it is < -2.49. SmoothDamp only approaches its
+			// target, so a positive stopPoint is what lets these flips happen.
+			if(newOffset > distance/2 - stopPoint)
 			{
-				if(!reverseDirection)
-				{
-					// One velocity value is shared by both targets. When the direction flips,
-					// SmoothDamp turns the saw around smoothly instead of stopping it dead.
-					newPos = Mathf.SmoothDamp(transform.position.x,startPos.x+(distance/2),ref velocity,smoothAmount,maxSpeed);
-				}
-				else
-				{
-					newPos = Mathf.SmoothDamp(transform.position.x,startPos.x-(distance/2),ref velocity,smoothAmount,maxSpeed);
-				}
-				transform.position = new Vector3(newPos,transform.position.y,transform.position.z);
-				// Example: with start x 0, distance 5 and stopPoint 0.01, the saw heads right
-				// until x > 2.49, then heads left until x < -2.49. SmoothDamp only approaches its
-				// target, so a positive stopPoint is what lets these flips happen.
-				if(transform.position.x > startPos.x + (distance/2 - stopPoint))
-				{
-					reverseDirection = true;
-				}
-				else if(transform.position.x < startPos.x - (distance/2 - stopPoint))
-				{
-					reverseDirection = false;
-				}
+				reverseDirection = true;
 			}
-			else
+			else if(newOffset < -(distance/2 - stopPoint))
 			{
-				if(!reverseDirection)
-				{
-					newPos = Mathf.SmoothDamp(transform.position.y,startPos.y+(distance/2),ref velocity,smoothAmount,maxSpeed);
-				}
-				else
-				{
-					newPos = Mathf.SmoothDamp(transform.position.y,startPos.y-(distance/2),ref velocity,smoothAmount,maxSpeed);
-				}
-				transform.position = new Vector3(transform.position.x,newPos,transform.position.z);
-				if(transform.position.y > startPos.y + (distance/2 - stopPoint))
-				{
-					reverseDirection = true;
-				}
-				else if(transform.position.y < startPos.y - (distance/2 - stopPoint))
-				{
-					reverseDirection = false;
-				}
+				reverseDirection = false;
 			}
 			yield return null;
 		}
@@ -135,6 +131,8 @@
 	public enum MovePattern
 	{
 		Horizontal,
-		Vertical
+		Vertical,
+		// Scenes store the number of the pattern, so new patterns go at the end.
+		Angled
 	}
 }
